With the line tool idle, every mouse move over the track view redraws the cursor guide, even when several moves arrive before the screen is refreshed and only the last can be seen. Make the guide cost at most one redraw per displayed frame while the pointer is over the view. The cursor shape must still react immediately, and the guide must be current when a press begins.

In OnMouseMove the Idle check passes, ChangeCursorMouseOver runs, and then UpdateMouseCursorGuide runs, once for every event. A fast mouse can deliver several events between two render passes, and each guide update except the last is overwritten before anyone sees it. If three moves arrive at X 100, 104 and 109 before the next pass, the guide is redrawn three times today. With the new code it is redrawn once, and the result sits where the pointer is at that moment, 109 in this example.

I hold the latest MouseEventArgs and subscribe to CompositionTarget.Rendering only while one is waiting. WPF raises that event ahead of drawing, so the guide still lands in the frame about to be shown. Skipping moves whose position has not changed looks simpler, but scrolling or zooming can change what lies under a still pointer, and the guide would then go stale. A timer would need an arbitrary interval. The cursor shape stays synchronous because it is direct feedback on what a press would do. Keeping the event arguments is safe here: GetPosition asks the mouse device for the current position, so a late call gives the newest point, not an old one.

Deferring opens a few gaps. The pointer may leave the view before the pass, and something else probably hides the guide then, so the rendering handler draws only if IsMouseOver still holds and Mode is still Idle. Conversely, a MouseMove can reach the handler while the pointer is outside, for instance one raised artificially to refresh the view. That case drops anything waiting and draws at once, as it does now. The visible difference is small: a last move followed by an exit within the same frame no longer gets its own redraw.

A press needs the guide settled before Mode leaves Idle, since the rendering handler would otherwise discard the waiting update. So OnMouseLeftButtonDown applies it right after its Idle check, before any other press work. Detaching matters as well. CompositionTarget.Rendering is a static event, and a subscription left behind would keep the behavior alive and call it with no AssociatedObject. OnDetaching therefore discards the waiting move, which also unsubscribes. The waiting move is cleared before the guide is drawn, so a move raised during drawing simply queues the next one. The program creates this behavior with no arguments, and that stays valid.

A test should raise several moves without letting a render pass run and expect no guide update yet, then exactly one after the pass. It should also cover a press with a move waiting, which must update the guide before the press is recorded, a pointer exit before the pass, and a detach with a move waiting, after which no further update may happen. How much time this saves depends on the cost of UpdateMouseCursorGuide, which still has to be measured.

@@ -58,6 +58,8 @@
 
 			//キーイベントハンドラの除去
 			AssociatedObject.MouseMove -= this.OnMouseMove;
+			// Rendering is a static event, so a waiting guide update must not outlive the detach.
+			TakePendingGuideMove();
 			AssociatedObject.MouseLeftButtonDown -= this.OnMouseLeftButtonDown;
 			AssociatedObject.KeyDown -= this.OnKeyDown;
 
@@ -71,13 +73,51 @@
 			if (Mode != BehaviorMode.Idle) return;
 
 			ChangeCursorMouseOver(e);
-			AssociatedObject.UpdateMouseCursorGuide(e);
+
+			// A move raised while the pointer is outside the view is drawn at once.
+			if (!AssociatedObject.IsMouseOver)
+			{
+				TakePendingGuideMove();
+				AssociatedObject.UpdateMouseCursorGuide(e);
+				return;
+			}
+
+			// Otherwise the guide is redrawn once, just before the next frame, for the latest move.
+			if (_pendingGuideMove == null)
+				WPFMedia.CompositionTarget.Rendering += this.OnGuideRendering;
+			_pendingGuideMove = e;
+		}
+
+		/// The latest move whose guide update is still waiting for a frame, or null.
+		private MouseEventArgs _pendingGuideMove;
+
+		/// Clears the waiting move, stops listening for frames and returns the move.
+		private MouseEventArgs TakePendingGuideMove()
+		{
+			var move = _pendingGuideMove;
+			if (move != null)
+				WPFMedia.CompositionTarget.Rendering -= this.OnGuideRendering;
+			_pendingGuideMove = null;
+			return move;
+		}
+
+		///CompositionTarget.Rendering
+		private void OnGuideRendering(object sender, EventArgs e)
+		{
+			var move = TakePendingGuideMove();
+			if (move != null && Mode == BehaviorMode.Idle && AssociatedObject.IsMouseOver)
+				AssociatedObject.UpdateMouseCursorGuide(move);
 		}
 
 		///MouseLeftButtonDown
 		private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			if (Mode != BehaviorMode.Idle) return;
+
+			// Bring the guide up to date before Mode leaves Idle.
+			var pendingMove = TakePendingGuideMove();
+			if (pendingMove != null)
+				AssociatedObject.UpdateMouseCursorGuide(pendingMove);
 
 			var vm = VM;
 			if (vm == null)
